Setting only the supporters percentages for more cities than the list holds leaves each new city with a target multiplier of zero. Setting only the multipliers likewise leaves new cities with a percentage of zero. Designers should be able to choose, per list asset in the inspector, what a new city starts with for the value not being set. Assets that choose nothing must behave as today.

SetSupporters and SetTargetPioneers each fill one half of a city. When either finds an empty slot it puts a bare new CityPioneers() there and then writes only its own value, so the other value is whatever the type starts with, which is zero. A zero multiplier is a poor starting point, because a target obtained by multiplying with it is zero as well. A zero percentage is at least meaningful, but it silently makes the new city one without influence on its pioneers. GameDataHandler passes both values of every entry on to SetInitialData, so the unset half does not stay inside the asset.

I want the starting values to belong to the asset, next to Cities, as two public fields with tooltips: NewCitySupportersPercentage and NewCityTargetPioneersMultiplier. Giving CityPioneers itself non-zero initial values would be shorter, but it would impose one choice on every list and change what existing callers get. Extra parameters on the setters would move a design decision into calling code. With fields on the list, the choice is made in the inspector, where the cities themselves are edited.

Both setters need the same construction, so I put it in one private helper, createNewCity, and call it from the two null branches. Those branches are the right spot because they run only for slots without an entry. A city that already exists keeps its values, including a deliberate zero. The assignment after the branch stays, so the value passed by the caller always wins over the configured one. Calling both setters with arrays of equal length therefore ends with exactly the passed values, whatever the new fields hold.

Take a list with two cities, a new-city multiplier of 3 and a call to SetSupporters with 10, 20 and 30. Under the present lines the third city ends with percentage 30 and multiplier 0; under the new ones it ends with 30 and 3. The other way round, with a new-city percentage of 5 and SetTargetPioneers called with 2, 2 and 2 on the same two cities, the third goes from percentage 0 and multiplier 2 to percentage 5 and multiplier 2. The first two cities keep their own percentage in that call.

The new fields have no initialiser, so they are zero until somebody fills them in, and an asset saved before they existed should load them as zero too. That keeps today's result for everyone who does not opt in. The comment in SetSupporters about missing entries being created with defaults has to name the new source of those values. A test should pin down three things: new cities receive the configured counterpart value in both directions, existing cities are not touched by it, and leaving both fields at zero gives the same entries as now.

@@ -42,17 +42,29 @@
         [Tooltip("Collection of cities")]
         public CityPioneers[] Cities;
 
+        /// <summary>
+        /// Supporters percentage a new city starts with when only the target multipliers are set.
+        /// </summary>
+        [Tooltip("Supporters percentage a new city starts with when only the target multipliers are set.")]
+        public float NewCitySupportersPercentage;
+
+        /// <summary>
+        /// Target multiplier a new city starts with when only the supporters percentages are set.
+        /// </summary>
+        [Tooltip("Target multiplier a new city starts with when only the supporters percentages are set.")]
+        public int NewCityTargetPioneersMultiplier;
+
         public void SetSupporters(float[] floatArray)
         {
             // Resizes Cities to the input length and keeps the overlapping existing entries as
-            // clones. Missing ones are created with defaults.
+            // clones. Missing ones are created with the new city values of this list.
             checkArraySize(ref Cities, floatArray.Length);
 
             for (int i = 0; i < floatArray.Length; i++)
             {
                 if (Cities[i] == null)
                 {
-                    Cities[i] = new CityPioneers();
+                    Cities[i] = createNewCity();
                 }
 
                 Cities[i].SupportersPercentage = floatArray[i];
@@ -67,11 +79,24 @@
             {
                 if (Cities[i] == null)
                 {
-                    Cities[i] = new CityPioneers();
+                    Cities[i] = createNewCity();
                 }
 
                 Cities[i].TargetPioneersMultiplier = intArray[i];
             }
+        }
+
+        /// <summary>
+        /// Creates a city with the new city values of this list. The calling setter overwrites
+        /// the value it is responsible for.
+        /// </summary>
+        private CityPioneers createNewCity()
+        {
+            return new CityPioneers
+            {
+                SupportersPercentage = NewCitySupportersPercentage,
+                TargetPioneersMultiplier = NewCityTargetPioneersMultiplier
+            };
         }
 
         /// <summary>
